An operation that was given no intervention handler is still sent through the intervention call with a null handler, although there is nothing to intervene with. Such operations should go straight to the wrapped service, so that leaving a handler out reliably means no intervention.

The class promises optional intervention, yet all five overrides treat a missing handler like a present one. Each returns Intervention.TryPerformOperationWithIntervention with the request parameters and whatever its handler property holds, and the comment on GetGlobalData says outright that a null handler is passed along unchanged. What an absent handler means is therefore left to that shared call. It probably tolerates null, which still has to be checked, but the decision belongs here, where the option to leave a handler out is offered.

I test the handler property at the top of each override and, when it is null, return the task from the same method on DecoratedObject. Going to DecoratedObject rather than to the base method keeps to the note above GetServerList, which says base.GetServerList is not invoked. A do-nothing handler in place of null would still take the intervention route for no benefit. Rejecting null is out of the question, since leaving a handler out is legitimate.

Take a service with only a server list handler. Today GetCategories(p) calls the intervention helper with p and null; afterwards it returns DecoratedObject.GetCategories(p) and the helper is never entered. GetServerList(p) on the same object finds a non-null handler and continues into the helper with p and that handler, as it does now. The check reads the property itself, so a subclass that overrides it is respected. The property is then read twice when a handler exists, which is harmless for a stored value but would matter to an override that builds a new handler on every read.

Two comments need to follow: the opening description, which says every override goes through the helper, and the sentence on GetGlobalData about the null handler. A test should use a fake wrapped service and check, for each operation without a handler, that it receives the same request object once and that its very task comes back. A second case should confirm that a supplied handler is still consulted.

@@ -1,6 +1,7 @@
 /*
  * Adds optional intervention to the five global data operations of a wrapped IGlobalDataService.
- * Each override sends three things through Intervention.TryPerformOperationWithIntervention: the
+ * An override whose handler is null calls the decorated service directly. Any other override sends
+ * three things through Intervention.TryPerformOperationWithIntervention: the
  * request parameters, the handler given for that operation, and an adapted delegate to the
  * matching method of the inherited DecoratedObject. The decorated service is the only target that
  * delegate reaches. Handlers are fixed at construction, and any of them may be left null.
@@ -68,6 +69,9 @@
         /// </summary>
         protected override Task<GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters)
         {
+            if (GetServerListHandler == null)
+                return DecoratedObject.GetServerList(requestParameters);
+
             return Intervention.TryPerformOperationWithIntervention(
                 requestParameters
                 , GetServerListHandler
@@ -77,6 +81,9 @@
 
         protected override Task<GetCategoriesResult> GetCategories(GetCategoriesRequestParameters requestParameters)
         {
+            if (GetCategoriesHandler == null)
+                return DecoratedObject.GetCategories(requestParameters);
+
             return Intervention.TryPerformOperationWithIntervention(
                 requestParameters
                 , GetCategoriesHandler
@@ -86,6 +93,9 @@
 
         protected override Task<GetChannelsResult> GetChannels(GetChannelsRequestParameters requestParameters)
         {
+            if (GetChannelsHandler == null)
+                return DecoratedObject.GetChannels(requestParameters);
+
             return Intervention.TryPerformOperationWithIntervention(
                 requestParameters
                 , GetChannelsHandler
@@ -95,6 +105,9 @@
 
         protected override Task<GetDetailsResult> GetDetails(GetDetailsRequestParameters requestParameters)
         {
+            if (GetDetailsHandler == null)
+                return DecoratedObject.GetDetails(requestParameters);
+
             return Intervention.TryPerformOperationWithIntervention(
                 requestParameters
                 , GetDetailsHandler
@@ -104,10 +117,13 @@
 
         /// <summary>
         /// Same shape as the four operations above, with GetGlobalDataHandler as the handler. A
-        /// null handler is passed along unchanged.
+        /// null handler means a direct call to the decorated service.
         /// </summary>
         protected override Task<GetGlobalDataResult> GetGlobalData(GetGlobalDataRequestParameters requestParameters)
         {
+            if (GetGlobalDataHandler == null)
+                return DecoratedObject.GetGlobalData(requestParameters);
+
             return Intervention.TryPerformOperationWithIntervention(
                 requestParameters
                 , GetGlobalDataHandler
